The upload round trip is only ever checked with one file of exactly 100000 bytes. Whether an upload completes, reports 100 and stores an identical copy can depend on how the file size relates to the transfer's internal chunking. A single-byte file or a file of about a megabyte is never exercised. The end-to-end test should let each run pick the source file's size and should check the success path for a tiny, the current and a large file. Existing callers should still get the 100000-byte file by default.

Today `Upload` takes only the media folder and the block flag. It hands the flag to the new domain with `SetData("blockTarget", ...)`, and `UploadInDomain` reads it back with `GetData`. The source file is created inside the domain with `Enumerable.Range(0, 100000)`, so every run uploads exactly 100000 bytes. That one size is the whole of the success coverage. An upload path that reads in chunks, computes progress from a byte count or finishes on a partial last block behaves differently for files much smaller or much larger than one block. A fixed size therefore leaves the boundaries untested.

I want the size to be a per-run option, carried the same way the block flag is carried. The static callback passed to `DoCallBack` cannot take arguments, which is why the flag goes through the domain's data slots. The size can do the same. An `int` is serializable, so it crosses domains as easily as the `bool`. `Upload` gains an `int size` parameter and stores it under a "size" key next to "blockTarget". `UploadInDomain` reads it with `(int) AppDomain.CurrentDomain.GetData("size")` and passes it to `Enumerable.Range` in place of the literal.

One alternative is a separate `Upload` overload or a second helper for the large case. That would duplicate the config copy and the domain setup for no gain. Another is a static field that the test sets before calling `Upload`. That would not work: the field would be set in the test's domain, and the callback runs in the new domain, where statics start fresh. The data slot is a channel the file already uses, and it works for this.

I give the parameter a default of 100000. `FailedUploadResetsTheFileData` then keeps calling `Upload(folder, true)` unchanged and still uploads the same 100000 bytes. Its assertions on "Error", the "File Upload failed" prefix, the empty origin file name and "missing" stay exactly as they are.

The success test becomes a `[Theory]` with `InlineData` for 1, 100000 and 1048576 bytes. The 100000 case is the present check, so nothing is loosened. It keeps its name, and the expected sequence of "Complete", "100", null, the source file name and "stored" stays the same for every size. The 1-byte case tests the smallest non-empty file, where any progress arithmetic has almost nothing to work with. The 1048576-byte case probably spans several transfer blocks and ends on an exact power of two. I leave out 0 bytes on purpose. It is unclear what an empty upload should report, and a test that guesses would pin down behaviour nobody has settled.

Take size 1 under the new lines. The source holds the single byte 0, the upload is expected to reach Complete at 100, and the stored file must equal that one byte for "stored". Take size 1048576. The byte cast makes the content run through 0 to 255 exactly 4096 times, so a shifted or truncated copy still fails the `SequenceEqual`. Under the present lines neither run is possible; every call writes 100000 bytes, whose content wraps 390 full times plus 160 bytes.

The poll loop allows at most 200 rounds of 50 ms, about ten seconds. A megabyte through the local file-transfer stand-in should probably finish well within that. If it did not, the status would read Waiting or Uploading and the test would fail clearly at index 0, not hang.

Two comments become inaccurate and have to follow. The header says the callback enqueues "a 100000-byte file" and that the flag is passed with SetData. It now describes the size being passed as well, with 100000 as the default. The remark in `Upload` that only "the bool and the string array" cross between domains now names the int too. The byte-cast comment in `UploadInDomain` still holds, but I note that the cycling only shows for sizes above 256.

@@ -1,9 +1,10 @@
 /*
  * Runs a real upload end to end in a separate app domain and reports its outcome as strings.
  * Upload writes a config copy that names the media folder, starts a domain on it, passes the block
- * flag with SetData and runs UploadInDomain there. UploadInDomain enqueues a 100000-byte file
- * through EditStepControl's handler, polls until the upload ends and stores the result for Upload
- * to read back before the domain is unloaded.
+ * flag and the source file size with SetData and runs UploadInDomain there. UploadInDomain enqueues
+ * a file of that size (100000 bytes unless the caller asks for another) through EditStepControl's
+ * handler, polls until the upload ends and stores the result for Upload to read back before the
+ * domain is unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     /// </summary>
     public class UploadTests
     {
-        private static string[] Upload(string mediaFolder, bool blockTarget)
+        // The size defaults to the 100000 bytes every run used before it became an option.
+        private static string[] Upload(string mediaFolder, bool blockTarget, int size = 100000)
         {
             var config = Path.GetTempFileName();
             // The setting goes right after the literal opening configuration tag, so the copy only
@@ -43,9 +45,10 @@
             try
             {
                 domain.SetData("blockTarget", blockTarget);
+                domain.SetData("size", size);
                 // The callback runs inside the new domain, so the XpoDefault, XpoHelper and
                 // MainForm statics set there stay apart from the test's domain; only serializable
-                // values such as the bool and the string array cross back.
+                // values such as the bool, the int and the string array cross over.
                 domain.DoCallBack(UploadInDomain);
                 return (string[]) domain.GetData("result");
             }
@@ -62,9 +65,11 @@
             var item = new StepMediaItem(XpoHelper.Instance);
             XpoHelper.Instance.CommitChanges();
             var source = Path.GetTempFileName();
-            // The byte cast makes the values cycle from 0 to 255, so the content comparison at the
-            // end also catches a partial or shifted copy.
-            File.WriteAllBytes(source, Enumerable.Range(0, 100000).Select(i => (byte) i).ToArray());
+            // The size comes from Upload, since the callback itself takes no arguments.
+            var size = (int) AppDomain.CurrentDomain.GetData("size");
+            // The byte cast makes the values cycle from 0 to 255 (for sizes above 256), so the
+            // content comparison at the end also catches a partial or shifted copy.
+            File.WriteAllBytes(source, Enumerable.Range(0, size).Select(i => (byte) i).ToArray());
             using (var service = CommonLib.Services.ServiceHelper.FileTransferService())
             {
                 // A folder where the media file should go makes the service fail.
@@ -111,11 +116,16 @@
             File.Delete(dataFile);
         }
 
-        [Fact]
-        public void UploadCompletesIntoTheServiceFolder()
+        // A single byte, the usual 100000 bytes and one megabyte, which probably spans several
+        // transfer blocks, all have to arrive complete and identical.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData(1048576)]
+        public void UploadCompletesIntoTheServiceFolder(int size)
         {
             var folder = Path.Combine(Path.GetTempPath(), "director-media-" + Guid.NewGuid().ToString("N"));
-            var result = Upload(folder, false);
+            var result = Upload(folder, false, size);
             Directory.Delete(folder, true);
 
             // The origin file name is expected to equal the source's file name from index 5, and
